The composite timers panel repeats itself where it should state things once. The sequence that confines a child renderer to its own area is written out separately for the timers, the elapsed time and the temperature. The formula for the height of a stack of timers also exists twice, so a change to spacing could reach one height and miss the other. Counting completed timers sorts and copies the collection, although order has no bearing on the count. Please simplify this without changing the rendered output, draw order or anything derived renderers rely on.

RenderOverlay handles its three children in the same way each time. It saves the canvas, works out a rectangle, clips to it, renders the child and restores. Only the rectangle and the render call differ between the timers, the elapsed time and the temperature. The surrounding calls are a protocol that has to be balanced, and having three copies means three chances for a later change to lose a Restore or put a clip in the wrong place.

The second repetition is arithmetic. The clip height of the timer region is the count times the single timer height, plus one less than the count times the spacing. CalculateCurrentTimerHeight ends with the same expression, applied to completed timers instead of all current ones. The two counts are meant to differ, but the rule that turns a count into a height is the same. If someone adjusts it in one place only, the timer region and the temperature row below it no longer agree on how tall a timer stack is.

The counting itself does more than it needs to. It orders the overlays by the last completed event of their run, materialises a list, and then walks that list incrementing a counter. Nothing in the loop depends on position: there is no early exit and no comparison with a previous element. The sort and the list therefore contribute nothing to the result, yet they are paid for whenever the height is calculated. The chain of continue statements also hides what is really a single condition.

For the clipping I want one private helper that takes the canvas, the rectangle and the drawing action, and owns the save, clip, draw and restore order. A generic helper taking a renderer and its overlay would read slightly better, but the renderer interface probably carries a constraint on its type argument, which I would have to check and then repeat here. A plain Action avoids that coupling. Its cost is a small closure allocation when the panel renders, which I accept because dropping the sorted list removes allocations from the same path.

I keep the three rectangle calculations where they are. They look alike but are not the same: the timer region subtracts the left padding twice from the width, the other two subtract it once, and the elapsed-time region starts at the left edge without any padding. Folding them into a shared function would need several loose float parameters and would bury those differences. Each rectangle is now computed just before Save instead of just after it, which does not matter because it is arithmetic on bounds already read into a local.

The height rule moves into a method that takes a count, and both sites call it. With a timer height of 30 and a spacing of 5, three current timers give 3 × 30 + 2 × 5 = 100 today, and two completed ones give 60 + 5 = 65. The shared method evaluates the same expression in the same order, so it returns 100 and 65 as well, with no new rounding.

The count becomes a single predicate: there is a run, the run has a duration, the duration is not zero, and the current time is at or past the last completed event. Take three overlays: one without a run, one whose duration is zero, and one with a duration of four seconds whose last event lies two seconds before the current time. The present loop skips the first two and counts the third, giving a height of 30. The predicate rejects and accepts exactly the same ones. If the last completed event is absent, the comparison is false in both forms, so such a timer stays uncounted.

Zero needs care, because the formula then yields minus one spacing, or −5 with the numbers above. That looks odd, but it already feeds into the panel height and the temperature position, so clamping it would move pixels. I leave it alone. The check that the timer count has changed also stays around the assignment of m_timersHeight, so a panel whose count has not changed still does not recompute that field.

Error behaviour should stay as it is too. Today an exception thrown by a child skips the Restore that follows, and the helper does the same. Wrapping it in a finally block would be a separate decision with its own effect on callers. The two concrete renderers I know of derive from this base, and one of them overrides DrawBackground and calls the base version. Every new member is private and no existing signature changes, so neither has to be touched.

A test should use a recording canvas and check that each child gets one Save, one ClipRect with the expected rectangle, its render call and one Restore, in the order timers, elapsed time, temperature. A second test should feed overlays in unsorted order with a missing run, a zero duration and an event still in the future, and check the vertical position of the temperature region. A case with no completed timers would pin the negative spacing, so that nobody changes it by accident.

@@ -133,7 +133,7 @@
             m_overlayTimersCount = overlay.PerformanceTimersOverlay.CurrentOverlays.Count;
             // Counts every current timer overlay, not only completed ones. For example, 3 timers
             // of 30 with spacing 5 give 100.
-            m_timersHeight = (m_overlayTimersCount * m_singleTimerHeight) + (m_overlayTimersCount - 1) * m_timersSpacing;
+            m_timersHeight = CalculateTimersStackHeight(m_overlayTimersCount);
         }
         
         // Scale derived from the width, for example a clip width of 200 over a design width of 100
@@ -152,8 +152,6 @@
         DrawBorder(canvas, bounds.X, bounds.Y, overlayHeight * textYNormalized, bounds.Width);
         
         // Timers
-        canvas.Save();
-        
         // The timer region is inset by the scaled left padding on both sides.
         var performanceTimerBounds = new RectangleF(
             m_leftPadding * textYNormalized + bounds.X, 
@@ -161,16 +159,9 @@
             bounds.Width - 2 * m_leftPadding * textYNormalized, 
             m_timersHeight * textYNormalized);
         
-        canvas.ClipRect(performanceTimerBounds);
-        
-        m_performanceTimersRenderer.Render(overlay.PerformanceTimersOverlay, canvas);
-        
-        canvas.Restore();
-        
+        RenderClipped(canvas, performanceTimerBounds, () => m_performanceTimersRenderer.Render(overlay.PerformanceTimersOverlay, canvas));
         
         // Elapsed time
-        canvas.Save();
-        
         // The elapsed-time region starts at the left edge and is placed by its own top padding,
         // independent of the timers. Its width is reduced by the left padding once.
         var elapsedTimerBounds = new RectangleF(
@@ -179,15 +170,9 @@
             bounds.Width - m_leftPadding * textYNormalized, 
             m_elapsedTimeHeight * textYNormalized);
         
-        canvas.ClipRect(elapsedTimerBounds);
-        
-        m_elapsedTimeRenderer.Render(overlay.ElapsedTimeOverlay, canvas);
-        
-        canvas.Restore();
+        RenderClipped(canvas, elapsedTimerBounds, () => m_elapsedTimeRenderer.Render(overlay.ElapsedTimeOverlay, canvas));
         
         // Temperature
-        canvas.Save();
-        
         // The temperature region is placed below the height of completed timers rather than
         // m_timersHeight, so it moves as runs complete.
         var temperatureBounds = new RectangleF(
@@ -196,10 +181,17 @@
             bounds.Width - (m_leftPadding * textYNormalized), 
             m_temperatureHeight * textYNormalized);
         
-        canvas.ClipRect(temperatureBounds);
-        
-        m_ambientAirTemperatureRenderer.Render(overlay.AmbientAirTemperatureOverlay!, canvas);
-        
+        RenderClipped(canvas, temperatureBounds, () => m_ambientAirTemperatureRenderer.Render(overlay.AmbientAirTemperatureOverlay!, canvas));
+    }
+
+    /// <summary>
+    /// Runs the drawing action with the canvas clipped to the given bounds, then drops the clip.
+    /// </summary>
+    private static void RenderClipped(ICanvas canvas, RectangleF clipBounds, Action render)
+    {
+        canvas.Save();
+        canvas.ClipRect(clipBounds);
+        render();
         canvas.Restore();
     }
 
@@ -251,27 +243,17 @@
     /// </summary>
     private float CalculateCurrentTimerHeight(IPerformanceTimersOverlay overlay)
     {
-        var timerOverlays = overlay.CurrentOverlays.OrderBy(o => o.CurrentDragRun?.LastCompletedEvent).ToList();
-  
-        int timerCount = 0;
-        foreach (var timerOverlay in timerOverlays)
-        {
-            if(timerOverlay.CurrentDragRun is not {} dragRun)
-                continue;
-            
-            if(dragRun.Duration is not {} duration)
-                continue;
-
-            if(duration == TimeSpan.Zero)
-                continue;
-         
-            var lastCompletedEvent = dragRun.LastCompletedEvent;
-
-            if(overlay.CurrentTime >= lastCompletedEvent)
-                timerCount++;
-     
-        }
-        
+        int timerCount = overlay.CurrentOverlays.Count(o =>
+            o.CurrentDragRun is {} dragRun
+            && dragRun.Duration is {} duration
+            && duration != TimeSpan.Zero
+            && overlay.CurrentTime >= dragRun.LastCompletedEvent);
+        
+        return CalculateTimersStackHeight(timerCount);
+    }
+
+    private float CalculateTimersStackHeight(int timerCount)
+    {
         // Example: 2 counted timers give 2 × timer height + 1 × spacing.
         return timerCount * m_singleTimerHeight + (timerCount-1) * m_timersSpacing;
     }
